When the processing start date sent to PUT processing-start is refused, the 400 always says "startDate must be yyyy-MM-dd". For 2024-02-30 that is misleading, since the value already has that form. A missing value, stray whitespace or an appended time get the same sentence, so the client has to guess. The answer should say what is actually wrong with the value. Keep it a plain-text 400 that begins with today's wording, and accept exactly the same dates as now. The endpoint's API description should also list this 400, which it omits today.

SetProcessingStart folds every reason for refusal into one condition: a null body, or DateOnly.TryParseExact returning false for body.StartDate. Whatever went wrong, the client reads "startDate must be yyyy-MM-dd". The check itself is sound, because it uses an exact pattern, the invariant culture and DateTimeStyles.None. What is poor is the answer, which repeats the rule without saying how the value breaks it.

The worst case is a date that looks right. With startDate set to "2024-02-30" the parse fails because that February has no thirtieth day, and the present reply tells the client to use yyyy-MM-dd, which it did. Somebody reading that would look for a fault in formatting or serialisation and find none. With the new lines the same input gives "startDate must be yyyy-MM-dd; the value has this form, but names a day that does not exist", which points straight at the day.

A second likely case is a client that serialises a full timestamp, say "2024-03-01T00:00:00". Today it gets the same bare sentence. I want it to read "startDate must be yyyy-MM-dd; nothing may follow the day, not even a time". I word it that way rather than claiming to have found a time, because the test only looks for a well-formed date at the front of a longer string. "2024-03-011" lands there too, and the sentence is still true for it.

The parse stays the only judge of validity. I could write my own shape and calendar checks and run them first, but then two sets of rules would decide what is accepted, and they could drift apart. So TryParseExact runs with the same arguments as before, and only after it returns false does DescribeRejectedStartDate look at the string to choose a sentence. If that description were ever slightly off, the cost would be a less helpful text, never a wrongly accepted or refused date.

I considered a structured problem response instead of a string. It would carry a field name neatly, but it would change the body that clients of this endpoint receive today, and some probably show that text directly. Keeping BadRequest with a string, and beginning every variant with the existing sentence, leaves the status and the opening words alone. A client comparing the whole text for equality would notice the longer endings; that is the unavoidable price of saying more.

The missing value deserves its own branch ahead of the parse. A null body, a null StartDate, an empty string and a string of only whitespace all mean that nothing was given, and all four are refused today as well. Testing them with string.IsNullOrWhiteSpace first also means the describing method always receives a real string, so it needs no null handling. A null body may well be stopped by the framework before the action runs, but the present condition covers it and I see no reason to drop that.

The order inside the describing method matters. A string that itself has the four-two-two digit shape can only have failed because the day does not exist, and that includes year 0000, so this is tested first. Next comes a string that gains the shape once trimmed, such as " 2024-03-01", which should hear about the whitespace. The check for trailing text follows, so a single trailing space is reported as whitespace and not as extra content. Everything else, for instance "01.03.2024" or "2024-3-1", gets the rule with a sample date, which shows the zero padding better than words do.

The shape test compares against the pattern itself: a hyphen where the pattern has one, an ASCII digit elsewhere. I put the pattern in a constant and use it for formatting in GetProcessingStart, for the parse, for the shape test and for the wording, because a message that quotes a format should not be able to disagree with the parser. The value of the pattern is unchanged, so the string a client reads is the same. The audit message keeps its own inline format, since it is not part of the refusal.

None of the messages repeats the received value. The client knows what it sent, and the string has no length limit in these lines, so echoing it could make for an unwieldy answer. I also declare the 400 with a string body on the action, because its response attributes should tell readers of the API description that a refusal is possible. The comment above the old condition has to be reworded as well, since null no longer reaches the parse.

Tests should pin one input per sentence: null or blank, "2024-02-30", " 2024-03-01", "2024-03-01T00:00:00" and "2024-3-1", each expecting a 400 with its exact text and no call to SetProcessingStartAsync. One more should confirm that "2024-02-29" is still stored and answered with NoContent, so that the leap day is not caught by the new wording. A round trip of the string from GetProcessingStart back through SetProcessingStart would guard the shared pattern.

@@ -4,7 +4,8 @@
  * date. Every action requires the same edit permission and hands storage to SearchSettingsService.
  * The writing handlers add a security audit entry only after the service call returns. Dates cross
  * the HTTP boundary as yyyy-MM-dd strings inside ProcessingStartDto. They are formatted and parsed
- * with the invariant culture, so the server locale cannot change their shape.
+ * with the invariant culture, so the server locale cannot change their shape. A start date that
+ * is refused is answered with a plain-text 400 that says what is wrong with the value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,11 @@
 [Route("api/v0/oa/search-settings")]
 public class OperationsAnalysisSearchSettingsController : ControllerBase
 {
+    private const string StartDateFormat = "yyyy-MM-dd";
+
+    // Every refusal of a start date begins with this sentence; the specific reason follows it.
+    private const string StartDateRule = "startDate must be " + StartDateFormat;
+
     private readonly SearchSettingsService _searchSettingsService;
     private readonly ISecurityAuditService _securityAuditService;
 
@@ -85,19 +91,25 @@
         DateOnly value = await _searchSettingsService.GetProcessingStartAsync(cancellationToken);
         // An explicit pattern with InvariantCulture yields a zero-padded year-month-day string,
         // which SetProcessingStart accepts back unchanged.
-        return Ok(new ProcessingStartDto(value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+        return Ok(new ProcessingStartDto(value.ToString(StartDateFormat, System.Globalization.CultureInfo.InvariantCulture)));
     }
 
     [HttpPut("processing-start")]
     [ActionAccessByPermission("ModuleTaskMiningFunctionsProcessSearchSettingsActionsEditKey")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> SetProcessingStart([FromBody] ProcessingStartDto body, CancellationToken cancellationToken)
     {
-        // A null body and a null StartDate both fail here, because TryParseExact returns false for
-        // a null string. DateTimeStyles.None also rejects surrounding whitespace.
-        if (body is null || !DateOnly.TryParseExact(body.StartDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly value))
+        // A null body, a null StartDate and a blank one all mean that no date was sent.
+        if (body is null || string.IsNullOrWhiteSpace(body.StartDate))
         {
-            return BadRequest("startDate must be yyyy-MM-dd");
+            return BadRequest($"{StartDateRule}; no value was given");
+        }
+        // This parse alone decides what is accepted. DateTimeStyles.None also rejects surrounding
+        // whitespace.
+        if (!DateOnly.TryParseExact(body.StartDate, StartDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly value))
+        {
+            return BadRequest(DescribeRejectedStartDate(body.StartDate));
         }
         // The parsed DateOnly, not the raw string, is stored and then echoed in the audit message.
         await _searchSettingsService.SetProcessingStartAsync(value, cancellationToken);
@@ -110,4 +122,40 @@
         }, cancellationToken);
         return NoContent();
     }
+
+    // Explains a start date that has already failed to parse; it does not decide validity itself.
+    private static string DescribeRejectedStartDate(string startDate)
+    {
+        if (HasStartDateShape(startDate))
+        {
+            return $"{StartDateRule}; the value has this form, but names a day that does not exist";
+        }
+        if (HasStartDateShape(startDate.Trim()))
+        {
+            return $"{StartDateRule}; remove the whitespace around the value";
+        }
+        if (startDate.Length > StartDateFormat.Length && HasStartDateShape(startDate.AsSpan(0, StartDateFormat.Length)))
+        {
+            return $"{StartDateRule}; nothing may follow the day, not even a time";
+        }
+        return $"{StartDateRule}, for example 2024-03-01";
+    }
+
+    // True if the text has a hyphen wherever the format has one and an ASCII digit elsewhere.
+    private static bool HasStartDateShape(ReadOnlySpan<char> text)
+    {
+        if (text.Length != StartDateFormat.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            bool matches = StartDateFormat[i] == '-' ? text[i] == '-' : text[i] is >= '0' and <= '9';
+            if (!matches)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
